The tests' by-name reader of the core's internals only gets public properties of an object. Let it also read fields, non-public members, and static members when handed a Type, as the by-name method call does. An unknown name should report the missing member clearly.

Internals.Get asks target.GetType() for a property with the default lookup and reads the value straight away. That finds public properties and nothing else. Call, next to it, is more generous: it takes a Type as the target for static methods and searches public, non-public, static and instance members. The gap shows in how the tests work around it. One calls get_Default as a method to reach a static property before using Get for userGuid, and another fetches a FieldInfo for NotificationResponse itself.

With a notification object and the name NotificationResponse, the present lookup finds no property, so GetValue runs on null and a NullReferenceException comes out. Under the new lines the property lookup fails, the field lookup finds it, and its value is returned. With the Properties.Settings type and the name Default, today the lookup runs on the runtime's class for Type objects, which has no such property, and fails the same way. Afterwards it searches the settings type itself and returns the static value.

I extend Get rather than add a separate field reader, because a test cares about the value and not how the core declares it. The property is tried first, so userGuid on the settings object still resolves as a property. Call and Get should agree on what is reachable, so the binding flags move to one shared constant with the same four values Call uses now. The parameter keeps its name in case someone passes it by name.

Two behaviours change for callers. A Type as target now means its static members, so asking for Name no longer yields the type's own name; the call I know of passes an instance. A name matching neither kind raises MissingMemberException with the type and member instead of a bare null reference. Tests should pin down a private field, a static property through a Type, and an unknown name. An instance member requested through a Type still fails, since there is no object to read from.

@@ -114,11 +114,14 @@
 
         public static object New(string type, params object[] args) => Activator.CreateInstance(Type(type), args);
 
+        /// <summary>What Call and Get can reach: every member, whatever its access.</summary>
+        const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
         /// <summary>A method of the object, or a static one of the Type given.</summary>
         public static T Call<T>(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            MethodInfo info = type.GetMethod(method, Members);
             try
             {
                 return (T)info.Invoke(target is Type ? null : target, args);
@@ -130,7 +133,19 @@
             }
         }
 
-        public static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
+        /// <summary>The value of a property or else a field of the object, or of a static one of the Type given.</summary>
+        public static object Get(object target, string property)
+        {
+            Type type = target as Type ?? target.GetType();
+            object instance = target is Type ? null : target;
+            PropertyInfo info = type.GetProperty(property, Members);
+            if (info != null)
+                return info.GetValue(instance);
+            FieldInfo field = type.GetField(property, Members);
+            if (field == null)
+                throw new MissingMemberException(type.FullName, property);
+            return field.GetValue(instance);
+        }
     }
 
     /// <summary>Outlook as the add-in reads it: name, version and UI language; no window is open.</summary>
